The deferred-scroll preview handlers mix event plumbing with arithmetic, which makes them hard to follow. OnSelectorLoaded has the template-apply retry inline. OnDeferScrolling maps the thumb offset to an item index, then clamps it with two separate ifs. UpdatePreviewPopupContent works out the popup position with awkward "+= -" sign juggling.

This arithmetic decides which item the preview shows and where it appears, so it should be easy to read and check on its own. I want it pulled out of the handlers. Behaviour stays exactly the same: the same item, the same position, and the same ScrollViewer lookup.

Three handlers carry calculations they do not need to own. OnSelectorLoaded looks for the ScrollViewer with GetVisualChild. If nothing is found, it calls ApplyTemplate and searches again, and only then gets to its real job of adding the CommandBinding. OnDeferScrolling is the CanExecute handler. It reads pointer state and decides whether to open or close the popup, and in the middle it computes TargetIndex from Items.Count, the offset parameter and ScrollableHeight, then clamps it with two ifs. UpdatePreviewPopupContent fills the presenter and opens the popup, then does the placement arithmetic with expressions such as "PopupPoint.Y += -(... / 2.0f - ... / 2.0f)".

None of this is wrong, but the pieces that decide which item is shown and where the preview appears are buried in handlers that also touch Mouse, routed event args and the shared static popup. I plan three private helpers: one to find the ScrollViewer, one to map an offset to an index, and one to compute the screen rectangle. Each handler then reads as a short sequence of steps.

The ScrollViewer helper keeps the original retry exactly: search, ApplyTemplate if the first search came back null, search again, and return the result, which may be null. The Korean comment explaining why the template is applied moves with the code. OnSelectorLoaded keeps its null check and the Any check on CommandBindings, so a template without a ScrollViewer and a second load behave as before.

The index helper keeps the exact expression (int)(ItemCount * (Offset / ScrollableHeight)). I considered rewriting it as a multiplication followed by a division, but that could round differently at boundaries. I also considered guarding ScrollableHeight of zero, which would change behaviour, so I leave both alone. The two ifs become Math.Max(0, Math.Min(Index, ItemCount - 1)). This is equivalent because the caller only calls it inside "else if (Selector.Items.Count > 0)", so ItemCount - 1 is never negative. A negative index passes Min unchanged and Max lifts it to 0. An index at or past the count is cut to ItemCount - 1 by Min, and Max leaves it alone.

Whatever the cast yields for a zero ScrollableHeight, the old and new clamps treat it identically. The Korean comments that name the three inputs stay above the call, where they still describe its arguments. The worked example moves into the helper's summary.

The rectangle helper takes the target and the preview's DesiredSize. It uses "X -= Width", and for Y it uses "Y -= (Height - Target.ActualHeight) / 2.0" instead of halving each term and subtracting. Halving is an exact scaling in binary floating point, so (a − b) / 2 and a / 2 − b / 2 give the same value. The old float literal 2.0f was promoted to double anyway. UpdatePreviewPopupContent still measures before the call, so DesiredSize is filled when the helper reads it. Its comment about the placement below reading DesiredSize stays true.

Some worked values. With 200 items, ScrollableHeight 1000 and offset 250, both versions give (int)(200 × 0.25) = 50. An offset of 1000 gives 200, which the old second if and the new Min both turn into 199. An offset of −10 gives (int)(200 × −0.01) = −2, which becomes 0 either way. For placement, a preview 100 wide and 100 high next to a target 20 high at screen point (500, 300) used to land at X 500 − 100 = 400 and Y 300 − (50 − 10) = 260. The new form gives 400 and 300 − 80 / 2 = 260, the same point.

Nothing public changes. The attached property, its getter and setter, and the callback signature stay as they are, and the helpers are private. A test would feed the index helper the boundary cases above: an offset of 0, an offset equal to ScrollableHeight, a negative offset and a single item. It would check that the result always stays within 0 and ItemCount − 1. The rectangle check is that the returned Rect has the preview's size and its right edge at the target's left edge.

@@ -63,14 +63,7 @@
 
         private static void OnSelectorLoaded(Selector Selector)
         {
-            ScrollViewer ScrollViewer = GetVisualChild<ScrollViewer>(Selector);
-
-            // Selector의 Template을 사용중인 경우 UI 요소가 생성되기 전에 ScrollBar를 찾지 못하기 때문에 Template을 Apply해준다.
-            if (ScrollViewer == null)
-            {
-                Selector.ApplyTemplate();
-                ScrollViewer = GetVisualChild<ScrollViewer>(Selector);
-            }
+            ScrollViewer ScrollViewer = FindScrollViewer(Selector);
 
             // A template with no scroll viewer has nothing to preview, and a Selector loaded again
             // already has its binding.
@@ -106,15 +99,7 @@
                 // Selector.Items.Count = 전체 항목 갯수
                 // ScrollViewer.ScrollableHeight = 스크롤 할 수 있는 범위 (최소값은 항상 0)
                 
-                int TargetIndex = (int)(Selector.Items.Count * ((double)e.Parameter / ScrollViewer.ScrollableHeight));
-
-                // Example: 200 items, ScrollableHeight 1000 and offset 250 give (int)(200 × 0.25)
-                // = 50. An offset of 1000 gives 200, clamped below to 199.
-                if (TargetIndex < 0)
-                    TargetIndex = 0;
-
-                if (TargetIndex >= Selector.Items.Count)
-                    TargetIndex = Selector.Items.Count - 1;
+                int TargetIndex = GetPreviewIndex(Selector.Items.Count, (double)e.Parameter, ScrollViewer.ScrollableHeight);
 
                 var selectedItem = Selector.Items[TargetIndex];
                 UpdatePreviewPopupContent(Target, selectedItem, GetDeferScrollingPreviewTemplate(Selector));
@@ -131,12 +116,47 @@
             PreviewPopup.PlacementTarget = Target;
             PreviewPopup.IsOpen = true;
 
-            // Puts the preview left of the element under the pointer, vertically centred on it.
-            // Example: a preview 100 high next to a target 20 high moves up 40.
+            PreviewPopup.PlacementRectangle = GetPreviewRectangle(Target, PreviewContent.DesiredSize);
+        }
+
+        /// <summary>
+        /// Returns the Selector's ScrollViewer, or null if its template has none.
+        /// </summary>
+        private static ScrollViewer FindScrollViewer(Selector Selector)
+        {
+            ScrollViewer ScrollViewer = GetVisualChild<ScrollViewer>(Selector);
+
+            // Selector의 Template을 사용중인 경우 UI 요소가 생성되기 전에 ScrollBar를 찾지 못하기 때문에 Template을 Apply해준다.
+            if (ScrollViewer == null)
+            {
+                Selector.ApplyTemplate();
+                ScrollViewer = GetVisualChild<ScrollViewer>(Selector);
+            }
+
+            return ScrollViewer;
+        }
+
+        /// <summary>
+        /// Maps a thumb offset to an item index clamped to 0..ItemCount - 1. ItemCount must be positive.
+        /// Example: 200 items, ScrollableHeight 1000 and offset 250 give (int)(200 × 0.25)
+        /// = 50. An offset of 1000 gives 200, clamped below to 199.
+        /// </summary>
+        private static int GetPreviewIndex(int ItemCount, double Offset, double ScrollableHeight)
+        {
+            int Index = (int)(ItemCount * (Offset / ScrollableHeight));
+            return Math.Max(0, Math.Min(Index, ItemCount - 1));
+        }
+
+        /// <summary>
+        /// Puts the preview left of the element under the pointer, vertically centred on it.
+        /// Example: a preview 100 high next to a target 20 high moves up 40.
+        /// </summary>
+        private static Rect GetPreviewRectangle(FrameworkElement Target, Size PreviewSize)
+        {
             var PopupPoint = Target.PointToScreen(new Point());
-            PopupPoint.X += -PreviewContent.DesiredSize.Width;
-            PopupPoint.Y += -(PreviewContent.DesiredSize.Height / 2.0f - Target.ActualHeight / 2.0f);
-            PreviewPopup.PlacementRectangle = new Rect(PopupPoint, PreviewContent.DesiredSize);
+            PopupPoint.X -= PreviewSize.Width;
+            PopupPoint.Y -= (PreviewSize.Height - Target.ActualHeight) / 2.0;
+            return new Rect(PopupPoint, PreviewSize);
         }
 
         /// <summary>
